The processing service host cannot be restarted. It creates one cancellation source when it is constructed, and Stop cancels that source, so any later Start hands the processing loop a token that is already cancelled. Start reports success, but the loop ends almost at once.

Disposing the host while the loop is still running is also broken. The source is released under a live loop, and disposing the unfinished task throws instead of shutting down. The host should support any number of start/stop cycles. Disposing a running host should stop it cleanly, the same way Stop does.

Today the host builds a single `CancellationTokenSource` in its constructor and exposes it through a get-only property. A private `CancellationToken` property reads its token. `Start` refuses to run when `ProcessingThread` is non-null. Otherwise it passes that token to `processingService.Process` and keeps the returned task. `Stop` clears `ProcessingThread` and calls `CancellationTokenSource.Cancel()`. It then waits with `Task.WaitAny` and disposes the finished task in a `finally`. `Dispose` disposes the source and then whatever task is still stored.

The cancellation source has the same lifetime as the host, but each run is meant to have its own lifetime. A `CancellationTokenSource` cannot be un-cancelled. Once the first `Stop` has cancelled it, every token it hands out afterwards is already cancelled. Take the sequence Start, Stop, Start. The first `Start` returns true and the loop runs. `Stop` returns true and the loop ends. The second `Start` also returns true, because `ProcessingThread` was cleared, but `Process` receives a cancelled token. At its first cancellation check or token-aware await it most likely ends at once. The host then holds a completed task and reports a service that is not doing anything. A service manager that stops and starts the host, for example on pause and resume, gets a dead service after the first cycle.

The second problem is in `Dispose`. The host is disposed by the Windows service wrapper. If disposal happens while a loop is running, for instance because the wrapper's stop path was skipped or failed, the current order is harmful. First the source is disposed while the loop still holds its token, and nobody can cancel that loop any more. Then `ProcessingThread?.Dispose()` is called on a task that has not completed, and `Task.Dispose` throws `InvalidOperationException` for such a task, as the existing comment in `Stop` already notes. So disposing a running host throws and leaves the loop running with an orphaned token.

I want the source to follow a single run. `Start` creates a fresh `CancellationTokenSource` right before it launches `Process` and passes its `Token` directly. The private `CancellationToken` shortcut then has no purpose and goes away. The property becomes get/set and gets a short summary saying why it is recreated per run. The constructor no longer allocates anything beyond storing the service. `Stop` takes the current source into a local next to the task, clears the property just as it clears `ProcessingThread`, and cancels through the local. In the existing `finally` it disposes the source right after the task. After `Stop`, the host holds no leftover state and a following `Start` begins from scratch.

I considered a cheaper alternative: keep the single source and replace it only when it is already cancelled at `Start`. That keeps the lifetime mismatch and leaves the source around between runs with nothing to cancel. It also spreads the disposal logic over two methods. Creating and releasing the source in the same places that set and clear `ProcessingThread` keeps the two fields paired. That pairing is simpler to reason about, because one non-null means the other is non-null too.

For `Dispose`, the cleanest option is to call `Stop()`. If a loop is running, `Stop` cancels it, waits for it, and disposes both the task and its source, in the order that `Task.Dispose` requires. If nothing is running, `Stop` returns false and there is nothing left to release, because a completed `Stop` already disposed both. The Windows service wrapper calls `Stop` and later `Dispose`, and that order keeps working: the second call simply finds no task. One difference a caller can notice: disposing a running host now prints "Stopping service..." and blocks until the loop ends, instead of throwing. That is the behaviour I want, and the task states it.

Edge cases. `source` in `Stop` cannot be null when `thread` is non-null, because `Start` always assigns the source before the task. A loop that finishes or faults on its own still leaves `ProcessingThread` set. So `Start` keeps returning false until `Stop` is called, which matches today's behaviour and is not something I want to change here. `Task.WaitAny` does not throw for faulted or cancelled tasks, so the `finally` always runs on a completed task. Disposing both objects there is safe. `Dispose` called twice is harmless, because the second call's `Stop` returns false.

I am not adding locking in this change. `Start` and `Stop` were not synchronised before either, and the callers drive them from a service's start and stop callbacks, which are probably serialised already. Making the host thread-safe is a separate concern and would touch every line of both methods.

Nothing else in the file needs to change. The interface stays the same, and the return values of `Start` and `Stop` keep their meaning. Registration through the container constructs the host with the same single dependency. The callers that call `Start`, `Stop` and `Dispose` compile unchanged and see the same results on the paths they use today.

A test should use a fake `IProcessingService` whose `Process` awaits `Task.Delay(Timeout.Infinite, token)` and records the token it received. Start, Stop and Start again. It should then assert that the second recorded token is not cancelled and differs from the first, and that the second task is still running. A second test should start the host and call `Dispose` without `Stop`. It should assert that no exception is thrown, that the recorded token is cancelled, and that the loop task has completed. A third test can check that `Dispose` after `Stop` does not throw and that `Stop` afterwards returns false.

@@ -32,12 +32,13 @@
    public ProcessingServiceHost(IProcessingService processingService)
    {
       this.processingService = processingService ?? throw new ArgumentNullException(nameof(processingService));
-      CancellationTokenSource = new CancellationTokenSource();
    }
 
-   private CancellationTokenSource CancellationTokenSource { get; }
-
-   private CancellationToken CancellationToken => CancellationTokenSource.Token;
+   /// <summary>
+   /// Gets or sets the cancellation source of the current run. Each start creates a fresh one, because
+   /// a cancelled source cannot be reset and its token would end every later run at once.
+   /// </summary>
+   private CancellationTokenSource CancellationTokenSource { get; set; }
    
    private Task ProcessingThread { get; set; }
 
@@ -51,9 +52,13 @@
 
       Console.WriteLine("Starting service...");
 
+      // Every run gets its own source, so a host that was stopped before can be started again with
+      // a token that is not already cancelled.
+      CancellationTokenSource = new CancellationTokenSource();
+
       // Process runs synchronously until its first await, so this call returns once the loop
       // starts waiting and Start does not block.
-      ProcessingThread = processingService.Process(CancellationToken);
+      ProcessingThread = processingService.Process(CancellationTokenSource.Token);
       return true;
    }
 
@@ -64,12 +69,15 @@
          return false;
       // Clearing the task first means a repeated Stop returns false instead of waiting again.
       ProcessingThread = null;
+      // The source belongs to this run only; it is taken along with the task and released below.
+      CancellationTokenSource source = CancellationTokenSource;
+      CancellationTokenSource = null;
 
       Console.WriteLine("Stopping service...");
          
       // The loop is cancelled, then waited for; WaitAny returns once it has ended, whether it
       // ran to completion, faulted or was cancelled, so the task can be disposed below.
-      CancellationTokenSource.Cancel();
+      source.Cancel();
       try
       {
          Task.WaitAny(thread);
@@ -79,8 +87,10 @@
       }
       finally
       {
-         // Task.Dispose throws if the task has not completed.
+         // Task.Dispose throws if the task has not completed. The run's source is released as well,
+         // so the next Start begins with a fresh one.
          thread.Dispose();
+         source.Dispose();
       }
          
       return true;
@@ -89,7 +99,8 @@
    /// <inheritdoc cref="IDisposable.Dispose()" />
    public void Dispose()
    {
-      CancellationTokenSource?.Dispose();
-      ProcessingThread?.Dispose();
+      // Stopping first cancels and waits for a loop that is still running, then releases its task
+      // and cancellation source; disposing a running task would throw instead.
+      Stop();
    }
 }
